The Linux loader only falls back from libdl to libc inside dlopen. If dlsym, dlerror or dlclose is the first call in a process, for example a symbol lookup in the default scope, it goes straight to libdl. On a system without libdl.so.2 that call throws to the caller instead of trying libc. The probe state does not move, so the same call keeps failing until some dlopen happens to run. All four functions should probe the same way, whichever is called first.

The probe should also treat only an unreachable library or entry point as a failure. Today any exception from libdl silently switches the process to libc.

The class hides the question of whether dlopen, dlsym, dlerror and dlclose live in libdl.so.2 or in libc.so. It answers that question with one process-wide field, probeStatus_, which moves from INIT to LIBDL_FAILED to LIBC_FAILED. Only dlopen ever moves it. dlopen tries libdl while the status is INIT. If that call throws, it records LIBDL_FAILED and tries libc in the same call. If libc also throws, it records LIBC_FAILED and throws a DllNotFoundException naming the library path.

The other three functions never probe. Each is a switch over probeStatus_: INIT goes to the libdl import, LIBDL_FAILED goes to the libc import, and LIBC_FAILED throws. The comment on dlsym admits the gap: calls made before any dlopen go to libdl and may throw instead of falling back. That is the defect. Calling dlsym before dlopen is not misuse. A lookup with a zero handle is probably the default-scope lookup on glibc. dlerror and dlclose are just as plausible as a first call, for instance when a caller checks for a pending error or tears down early.

Take a fresh process on a distribution that has no libdl.so.2 but exports the dl functions from libc. The first call is dlsym(IntPtr.Zero, "foo"). Today the status is INIT, so dlsym_libdl runs. The marshaller throws DllNotFoundException and it reaches the caller. probeStatus_ stays INIT, so every further dlsym, dlerror or dlclose fails the same way, even though libc would answer. Only after some dlopen runs does the status become LIBDL_FAILED and the other functions start working. With the fix, that first dlsym sees the libdl failure, records LIBDL_FAILED, calls dlsym_libc in the same call and returns its result: the address, or IntPtr.Zero if the symbol is absent.

The second weakness is in dlopen's own probe. It catches Exception, so anything thrown while calling libdl marks libdl as failed for good, not only a missing library. A marshalling fault or an out-of-memory condition would quietly switch the whole process to libc, and the cause would be lost. The probe only wants to know whether the library and its entry point can be reached. The matching exceptions are DllNotFoundException, EntryPointNotFoundException, and BadImageFormatException for a library of the wrong architecture. Anything else should reach the caller unchanged and leave the probe where it is.

I could copy dlopen's try/catch ladder into each of the three switches. That would give four copies of the same state machine, and they would drift. The file already has the drift in small form: three hand-written branches and three switch statements that must agree on the meaning of each state. I prefer one private generic helper that takes the libdl call, the libc call and the message for the both-failed case, and returns whatever the call returns.

The helper runs the libdl call while the status is INIT. If the call succeeds it returns at once. If it throws one of the unavailability exceptions, it records LIBDL_FAILED and falls through. While the status is LIBDL_FAILED it runs the libc call and returns its result. If that throws an unavailability exception, it records LIBC_FAILED. Once the status is LIBC_FAILED it throws DllNotFoundException with the given message. Any other state throws the existing InvalidOperationException. A small predicate keeps the three exception types in one place and is used through exception filters, so other exceptions keep their original stack.

dlopen, dlsym, dlerror and dlclose each become a single call to the helper with two lambdas. The T parameter is inferred as IntPtr, IntPtr, string and int. The lambdas capture the arguments, so nothing about the P/Invoke signatures changes. For dlerror the libdl lambda wraps the call in Marshal.PtrToStringAnsi exactly as today. A null pointer from dlerror still becomes a null string.

The visible contract must not change. The exception messages stay character for character, including the misspelled "dlysim" in dlsym's message, since someone may match on it. dlopen keeps its rule that a zero handle from a successful call is returned as-is and leaves the status at INIT, because the helper returns as soon as the libdl call completes, whatever its value. The failing call still tries libc straight after libdl fails, because both checks run in the same helper call. Once both libraries fail, every function still throws DllNotFoundException.

The comments need rewriting to match. The field's comment says the state only moves forward, and that is still true. It should now say that any of the four functions can move it. The old dlopen comments about "only an exception" marking the probe would be wrong under the narrower catch. dlsym's comment about calls before dlopen throwing instead of falling back would become false. The dlerror and dlclose comments about sharing dlopen's library choice stay true and can stay close to their current wording.

There is one new edge case to check. Suppose dlopen succeeded through libdl, so the status is still INIT, and a later dlsym on that handle finds libdl's dlsym missing. The helper would fall back to libc with a handle that libdl produced. Before, that call would simply have thrown. A libdl that exports dlopen but not dlsym is not a realistic installation. On glibc both exports probably reach the same dynamic linker, so the handles are interchangeable anyway. I accept this rather than adding another state to the enum.

A similar point applies to dlerror after a fallback. If the first call of the process is dlerror and libdl is missing, the libc dlerror answers. There is no earlier loader error to report, so it returns null. That is the right answer and no longer an exception.

Thread safety does not change. The field was written without synchronization before, and it still is. Two threads racing through the first probe both reach the same answer, because the libraries on disk are the same for both. It is a separate concern and I leave it out here.

Tests should pin down the cases I described. On a system without libdl.so.2, a first call to dlsym, dlerror or dlclose must succeed through libc, and the next dlopen must go straight to libc. When libdl works, every function must keep using libdl and the status must stay INIT even when dlopen returns IntPtr.Zero. When both libraries are missing, each function must throw DllNotFoundException with its existing message, on the first call and on later ones. Another test should make the libdl call throw something other than the three unavailability exceptions, for instance through a seam. That exception must reach the caller with the probe state unchanged. Such a test is probably easiest to write against the helper itself, since the imports are fixed by attributes.

@@ -73,29 +73,30 @@
 
         /// <summary>
         /// This process-wide state only moves forward: INIT, then LIBDL_FAILED, then LIBC_FAILED.
-        /// Once libdl fails it is never retried, and after both fail every call throws.
+        /// Whichever of dlopen, dlsym, dlerror and dlclose runs first probes it, so the order of
+        /// calls does not matter. Once libdl fails it is never retried, and after both fail every
+        /// call throws.
         /// </summary>
         private static ProbeStatus probeStatus_ = ProbeStatus.INIT;
 
-        #endregion
-
-        // ------------------------------------------------------------------
-        // dlopen
-        // ------------------------------------------------------------------
-        public static IntPtr
-        dlopen(string libraryPath, int flags)
+        /// <summary>
+        /// Runs one loader call against the library chosen so far, advancing probeStatus_ when a
+        /// library turns out to be unusable. Only failures meaning the library or its entry point
+        /// cannot be reached count as a probe failure; any other exception propagates unchanged
+        /// and leaves the status as it was.
+        /// </summary>
+        private static T
+        Probe<T>(Func<T> viaLibdl, Func<T> viaLibc, string failureMessage)
         {
-            IntPtr handle = IntPtr.Zero;
             if (probeStatus_ == ProbeStatus.INIT)
             {
                 try
                 {
-                    // Only an exception, such as a missing library or entry point, marks the probe
-                    // as failed. A Zero handle from a successful call is returned as-is, leaving
-                    // the status at INIT.
-                    handle = dlopen_libdl(libraryPath, flags);
+                    // Whatever a successful call returns, including a Zero handle, is returned
+                    // as-is and leaves the status at INIT.
+                    return viaLibdl();
                 }
-                catch (Exception)
+                catch (Exception e) when (IsUnavailable(e))
                 {
                     probeStatus_ = ProbeStatus.LIBDL_FAILED;
                 }
@@ -107,9 +108,9 @@
             {
                 try
                 {
-                    handle = dlopen_libc(libraryPath, flags);
+                    return viaLibc();
                 }
-                catch (Exception)
+                catch (Exception e) when (IsUnavailable(e))
                 {
                     probeStatus_ = ProbeStatus.LIBC_FAILED;
                 }
@@ -118,9 +119,37 @@
             // Neither library could be called. Every later dlopen, dlsym, dlerror and dlclose
             // throws the same way.
             if (probeStatus_ == ProbeStatus.LIBC_FAILED)
-                throw new DllNotFoundException($"Failed to load library '{libraryPath}' using both libdl.so and libc.so");
+                throw new DllNotFoundException(failureMessage);
 
-            return handle;
+            throw new InvalidOperationException("Probe status is invalid");
+        }
+
+        /// <summary>
+        /// True for the exceptions the runtime raises when a native library or one of its
+        /// entry points cannot be reached.
+        /// </summary>
+        private static bool
+        IsUnavailable(Exception e)
+        {
+            return e is DllNotFoundException
+                || e is EntryPointNotFoundException
+                || e is BadImageFormatException;
+        }
+
+        #endregion
+
+        // ------------------------------------------------------------------
+        // dlopen
+        // ------------------------------------------------------------------
+        public static IntPtr
+        dlopen(string libraryPath, int flags)
+        {
+            // Only a missing library or entry point marks the probe as failed. A Zero handle from
+            // a successful call is returned as-is, leaving the status where it was.
+            return Probe(
+                () => dlopen_libdl(libraryPath, flags),
+                () => dlopen_libc(libraryPath, flags),
+                $"Failed to load library '{libraryPath}' using both libdl.so and libc.so");
         }
 
         // ------------------------------------------------------------------
@@ -130,19 +159,12 @@
         dlsym(IntPtr handle, string symbol)
         {
             // dlsym uses whichever library dlopen settled on, so that a handle is used with the
-            // loader that produced it. Calls made before any dlopen go to libdl and may throw
-            // instead of falling back.
-            switch (probeStatus_)
-            {
-            case ProbeStatus.INIT:
-                return dlsym_libdl(handle, symbol);
-            case ProbeStatus.LIBDL_FAILED:
-                return dlsym_libc(handle, symbol);
-            case ProbeStatus.LIBC_FAILED:
-                throw new DllNotFoundException("dlysim not found in neither libdl.so nor libc.so");
-            default:
-                throw new InvalidOperationException("Probe status is invalid");
-            }
+            // loader that produced it. A call made before any dlopen, such as a lookup in the
+            // default scope, probes libdl and then libc just as dlopen does.
+            return Probe(
+                () => dlsym_libdl(handle, symbol),
+                () => dlsym_libc(handle, symbol),
+                "dlysim not found in neither libdl.so nor libc.so");
         }
 
         // ------------------------------------------------------------------
@@ -152,18 +174,11 @@
         dlerror()
         {
             // dlerror follows the same library choice, so that the error comes from the loader
-            // that just failed.
-            switch (probeStatus_)
-            {
-            case ProbeStatus.INIT:
-                return Marshal.PtrToStringAnsi(dlerror_libdl());
-            case ProbeStatus.LIBDL_FAILED:
-                return Marshal.PtrToStringAnsi(dlerror_libc());
-            case ProbeStatus.LIBC_FAILED:
-                throw new DllNotFoundException("dlerror not found in neither libdl.so nor libc.so");
-            default:
-                throw new InvalidOperationException("Probe status is invalid");
-            }
+            // that just failed. When it is the first call it probes like dlopen.
+            return Probe(
+                () => Marshal.PtrToStringAnsi(dlerror_libdl()),
+                () => Marshal.PtrToStringAnsi(dlerror_libc()),
+                "dlerror not found in neither libdl.so nor libc.so");
         }
 
         // ------------------------------------------------------------------
@@ -173,18 +188,11 @@
         dlclose(IntPtr handle)
         {
             // dlclose must go through the same library that opened the handle, which the shared
-            // probe status guarantees.
-            switch (probeStatus_)
-            {
-            case ProbeStatus.INIT:
-                return dlclose_libdl(handle);
-            case ProbeStatus.LIBDL_FAILED:
-                return dlclose_libc(handle);
-            case ProbeStatus.LIBC_FAILED:
-                throw new DllNotFoundException("dlclose not found in neither libdl.so nor libc.so");
-            default:
-                throw new InvalidOperationException("Probe status is invalid");
-            }
+            // probe status guarantees. When it is the first call it probes like dlopen.
+            return Probe(
+                () => dlclose_libdl(handle),
+                () => dlclose_libc(handle),
+                "dlclose not found in neither libdl.so nor libc.so");
         }
 
     };
